Vector spells out nearly every element-wise operation as its own indexed loop with a scratch array or string builder, and Normalize repeats the sum that the scalar product already computes. The byte-array constructor is the hardest to follow: two nested loops, a shared index and two separate exits just to read bits in order. Please simplify the class so that each operation states its rule once and briefly. This is a pure clean-up: results, element order, text output, padding of unequal lengths and the behaviour for zero vectors must stay exactly as they are for all callers.

The arithmetic in this class is small, but the code around it is not. ScalarMultiply is one multiplication per element, yet it reads the length, allocates an array, loops over indices and wraps the array in a new Vector. Normalize and Add follow the same routine, and ToString and ToKey do the same with a StringBuilder. The rule that matters in each method is one expression buried in bookkeeping, and I want that expression to be what a reader meets first.

There is also real duplication. Normalize adds up this[i] * this[i] from 0.0 and takes the square root. The static ScalarProduct adds up a[i] * b[i] from 0.0 over the shorter length. With the same vector on both sides these are the same sum in the same order, so Normalize can take the root of ScalarProduct(this) and keep only the division as its own work.

The byte constructor is the part I most want to untangle. It walks bytes with j and bits with k, computes i = 8 * j + k, breaks out of the inner loop when i reaches numbits, and then tests i again to break out of the outer loop. That second test only works because i is declared outside the inner loop and keeps its last value. It is correct, but a reader has to prove it.

A single index over the bits says the same thing. Bit i lives in byte i / 8 at position i % 8, and the loop runs while i is below numbits and i / 8 is below numbytes. The first condition covers truncation and the second covers input that is too short. The elements past the input are never written, so they keep the 0.0 that the fresh double array gives them, as they do today.

Take byte 0x05 with numbits 4. Today the inner loop writes 1, -1, 1, -1 for k from 0 to 3, reaches i = 4, breaks, and the outer check breaks too. With the single index, i goes from 0 to 3, reads the same four bits of byte 0 and stops at 4, giving [1, -1, 1, -1] again. If a second byte 0xFF follows, neither form reads it. With the one byte and numbits 10, both write eight elements and leave the last two at 0.0.

I considered folding both limits into Math.Min(numbits, 8 * numbytes), which looks neater. But that product can overflow an int for a very large array even when the caller asks for only a few bits, and the present loop handles that case. Comparing i / 8 with numbytes avoids the multiplication. I also leave the line that reads bytes.Length up front alone, so a null array fails in the same way even when numbits is 0.

For the element-wise methods I lean on LINQ, because the class already imports it and I know that callers already hand a lazy Select straight to the Vector constructor. ScalarMultiply becomes a Select over _elements passed to that constructor. The constructor has to materialise the sequence to store it in an array, so nothing lazy should escape, and the intermediate scratch array disappears.

In Normalize it is tempting to go one step further and call ScalarMultiply with 1.0 / length. I decide against that. Multiplying by a reciprocal rounds twice, so some elements could differ in the last bit from a direct division. The routing code normalises two halves and compares their scalar products with a third vector, so even tiny shifts are unwelcome in a clean-up. I keep e / length. For [3, 4] the sum is 25, the root is 5, and both forms give 3 / 5 and 4 / 5.

The zero vector needs the same care. Today its length is 0.0 and each element becomes 0.0 / 0.0, which is NaN, with no exception. The division in the Select does exactly that, so I keep the comment that explains it. An empty vector has a sum of 0.0 and no elements to divide, and it comes out empty both ways.

ScalarProduct itself turns into a Zip followed by Sum. Zip stops at the shorter sequence, which is the job Math.Min does now, and Sum starts from zero and adds in order, so rounding follows the same path. The price is a delegate call and enumerator steps per element instead of a bare loop. For vectors with one element per key bit I judge that acceptable, but if profiling ever points here, this is the one method where I would go back to a loop.

Add hides a small trap. It starts each x at 0.0 and then adds whichever elements exist. If I simply added the two elements, a pair of negative zeros would give negative zero, whereas today the leading 0.0 turns the result into positive zero. Negative zeros are easy to get, for instance by multiplying -1 by 0, and some runtimes print them with a sign. So I keep an explicit 0.0 at the front of the sum and say why in a comment, since otherwise someone would tidy it away.

Padding in Add comes from ElementAtOrDefault, which returns 0.0 for an index past the end of a double array. That replaces the two if checks. For [1, 2] plus [3], index 0 gives 0.0 + 1 + 3 = 4 and index 1 gives 0.0 + 2 + 0.0 = 2, the same [4, 2] as the present loop. The Math.Max line stays, so the longer length still wins.

ToString and ToKey become string.Concat over a projection. The format string " {0,7:0.000}" is unchanged, and string.Format uses the current culture just as AppendFormat does, so the text does not move. ToKey keeps the strict v > 0 test, so zero, negative and NaN elements still give "0", and the four bits of 0x05 still give the key 1010. With both builders gone I expect nothing else here to need System.Text, so its using directive can go; the compiler will confirm that.

Because nothing should change for callers, tests should pin the edges rather than the happy path: truncation in the middle of a byte, an extra byte being ignored, the 0.0 tail, numbits left at its default, and numbits 0. Beyond that I would check scalar products and sums of unequal lengths in both argument orders, two negative zeros adding up to positive zero, normalising [3, 4], an all-zero vector and an empty one, and the exact strings from ToString and ToKey for a vector with positive, negative and zero elements.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 
 using Cube.Extensions;
 
@@ -57,24 +56,16 @@
             int numbytes = bytes.Length;
             if (numbits < 0) numbits = 8 * numbytes;
             _elements = new double[numbits];
-            for(int j = 0; j < numbytes; j++)
+            // The loop ends at numbits, so extra input bytes are ignored, or after the last byte,
+            // so elements without input stay at 0.0.
+            for (int i = 0; i < numbits && i / 8 < numbytes; i++)
             {
-                var b = bytes[j];
-                int i = 0;
-                for(int k = 0; k < 8; k++)
-                {
-                    // Bits are taken least significant first, so byte 0x05 with numbits 4 yields
-                    // [1, -1, 1, -1].
-                    i = 8 * j + k;
-                    if (i >= numbits) break;
-                    bool bit = ((b >> k) & 1) != 0;
-                    // Set bits map to +1 and clear bits to -1, so the vector is centred on zero
-                    // rather than on 0.5.
-                    _elements[i] = bit ? 1 : -1; // Central relaxation.
-                }
-                // Stops the outer loop once numbits elements are filled, so extra input bytes are
-                // ignored.
-                if (i >= numbits) break;
+                // Bits are taken least significant first, so byte 0x05 with numbits 4 yields
+                // [1, -1, 1, -1].
+                bool bit = ((bytes[i / 8] >> (i % 8)) & 1) != 0;
+                // Set bits map to +1 and clear bits to -1, so the vector is centred on zero
+                // rather than on 0.5.
+                _elements[i] = bit ? 1 : -1; // Central relaxation.
             }
         }
 
@@ -93,14 +84,8 @@
         /// Creates a string the represent the vector.
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
-        {
-            var sb = new StringBuilder();
-            sb.Append("[");
-            foreach (var v in _elements) sb.AppendFormat(" {0,7:0.000}", v);
-            sb.Append(" ]");
-            return sb.ToString();
-        }
+        public override string ToString() =>
+            "[" + string.Concat(_elements.Select(v => string.Format(" {0,7:0.000}", v))) + " ]";
 
         /// <summary>
         /// Returns string key.
@@ -108,11 +93,9 @@
         /// <returns></returns>
         public string ToKey()
         {
-            var sb = new StringBuilder();
             // Only strictly positive elements become "1"; zero and negative both give "0", so a
             // vector from bits round-trips to its bit pattern.
-            foreach (var v in _elements) sb.Append(v > 0 ? "1" : "0");
-            return sb.ToString();
+            return string.Concat(_elements.Select(v => v > 0 ? "1" : "0"));
         }
 
         /// <summary>
@@ -127,13 +110,7 @@
         /// </summary>
         /// <param name="p">The factor.</param>
         /// <returns>Vector as a result of multiplying.</returns>
-        public Vector ScalarMultiply(double p)
-        {
-            var n = Length;
-            var ret = new double[n];
-            for (int i = 0; i < n; i++) ret[i] = this[i] * p;
-            return new Vector(ret);
-        }
+        public Vector ScalarMultiply(double p) => new Vector(_elements.Select(e => e * p));
 
         /// <summary>
         /// Normalizes the length of vector to unit length of 1.0.
@@ -141,17 +118,12 @@
         /// <returns>Normalized vector.</returns>
         public Vector Normalize()
         {
-            // Calculate the length.
-            double sum = 0.0;
-            for (int i = 0; i < Length; i++) sum += this[i] * this[i];
-            sum = Math.Sqrt(sum);
+            // The length is the square root of the vector's scalar product with itself.
+            double length = Math.Sqrt(ScalarProduct(this));
 
-            // Divide by the length.
-            var r = new double[Length];
             // A zero-length vector divides by zero here, which in double arithmetic gives NaN
             // elements rather than an exception.
-            for (int i = 0; i < Length; i++) r[i] = this[i] / sum;
-            return new Vector(r);
+            return new Vector(_elements.Select(e => e / length));
         }
 
         /// <summary>
@@ -185,11 +157,7 @@
         {
             // Extra elements of the longer vector are ignored, which matches treating the shorter
             // one as padded with zeros.
-            int n = Math.Min(a.Length, b.Length);
-            double ret = 0.0;
-            for (int i = 0; i < n; i++)
-                ret += a[i] * b[i];
-            return ret;
+            return a._elements.Zip(b._elements, (x, y) => x * y).Sum();
         }
 
         /// <summary>
@@ -203,15 +171,10 @@
             // The longer length wins and missing elements count as 0.0, so [1, 2] plus [3] gives
             // [4, 2].
             int n = Math.Max(a.Length, b.Length); // To be kind.
-            double[] un = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                double x = 0.0;
-                if (i < a.Length) x += a[i];
-                if (i < b.Length) x += b[i];
-                un[i] = x;
-            }
-            return new Vector(un);
+            // ElementAtOrDefault supplies the 0.0 padding. The leading 0.0 is deliberate: it makes
+            // the sum of two negative zeros a positive zero.
+            return new Vector(Enumerable.Range(0, n).Select(i =>
+                0.0 + a._elements.ElementAtOrDefault(i) + b._elements.ElementAtOrDefault(i)));
         }
     }
 }
